When the warehouse document import succeeds, the synchronization report shows only Ok and an empty info text. Documents dropped along the way, because they were imported earlier or belong to documents we already hold, disappear silently. So do those that automatic approval leaves untouched.

After a successful run, the report's info text should say in Polish how many documents were read, inserted and skipped, and for what reason. It should also give the number of missing products imported and, when automatic approval is on, how many documents were approved and which were not. Which documents are imported or approved, and the failure texts, must stay the same.

The warehouse document step clears PrzyjecieTowaruInfo when it starts, and the comment there says why: every failure path appends to it. On success nothing is appended by this method. The final block only sets PrzyjecieTowaru to Ok and saves the report. A run that takes in many documents and a run that takes in none therefore leave the same trace, unless the insert call writes something of its own into the report, which I would have to check.

That matters because the step discards documents on purpose. One loop removes every id in l_idDokZwiazaneZBledami from d_doc, and another removes every id in l_idZewnDok. Both are legitimate filters, but neither leaves a count. Someone who expects a document and does not find it cannot tell whether the external system never offered it or Forest dropped it.

Automatic approval has the same gap, and there it has a practical cost. The save through PoprawDokumentMagazynowy sits under several nested conditions, so some documents go through the loop without being approved. They stay Nieprzetworzony and somebody probably has to handle them by hand. The report says Ok, so nothing prompts anyone to look for them.

I want the step to keep a small tally and turn it into one sentence group at the end. I put the tally in a private nested class, PodsumowanieDokMagazynowych, with an Opis method that builds the text. The alternative is a handful of loose integers in an already long method, with the formatting squeezed in just before the Ok status. Keeping the wording in one place makes it easy to adjust and keeps the import code readable.

Writing to the log instead would be simpler, but the report is what this step already saves for its user, and PrzyjecieTowaruInfo is already where it explains itself when things go wrong. Using the same field for success needs no new property on SyncRaport and no change to how it is stored. I append rather than assign, with a space when the field already has text, so anything another call has put there survives.

The starting figure has to be taken before the first removal loop, because after it d_doc.Count is already smaller. So I create the tally right there, with Pobrane from d_doc.Count and PominieteZwiazane from l_idDokZwiazaneZBledami.Count. The second number is exact, since the list is filled from the keys of d_doc itself and each key occurs once.

The second loop needs more care. l_idZewnDok holds ids Forest already knows, and many of them will not be in the current batch, so its length says nothing about how many documents were dropped. Dictionary.Remove returns true only when it really removes an entry, so I count those results. An id that occurs twice in the list is counted once too, because the second call returns false.

After that loop, d_doc holds what is left to insert, and I take Wstawione from d_doc.Count at the very end. This treats every remaining document as inserted, which holds as long as the insert call either takes the whole list or reports an error. I believe that is so, but it should be confirmed. The number of missing products comes from l_pobTow.Count, on the same assumption about the product import.

For approval I increment Zatwierdzone only after the error check that follows PoprawDokumentMagazynowy, so a failed save is never counted. Once the loop is done I go through d_doc, not only the list the loop walks, and collect every document whose Status is still Nieprzetworzony. That also covers MZ documents held back in kreator mode. The wording is "Bez automatycznego zatwierdzenia", which claims only that this pass did not approve them.

Each such document is named by NumerPrzychod. That number may be empty for some documents, so in that case I fall back to "id " and the external key, which still identifies it. The text writes out at most ten numbers and then ends with an ellipsis, while the count before the bracket is always complete. This keeps a large first import from filling the report with hundreds of numbers.

Take an example with automatic approval on: 12 documents read, 2 removed as linked, 7 known already, and 3 left, of which 2 are approved and one numbered MM 4 stays Nieprzetworzony. Today this method adds nothing to the info text. With the tally it reads "Odczytano dokumentów: 12, wstawiono: 3. Pominięto wcześniej pobrane: 7. Pominięto RWPZ i ZPZ powiązane z istniejącymi dokumentami: 2. Zatwierdzono automatycznie: 2. Bez automatycznego zatwierdzenia: 1 (MM 4)." If the external system offers nothing, it reads "Brak dokumentów magazynowych do pobrania." Parts whose count is zero are left out, except the approved count, because zero approvals out of several inserted documents is exactly what someone should see.

The summary is written only beside the Ok status. A run that throws earlier keeps its present message, because the tally is dropped with the exception. I considered adding partial counts to failures as well, but after an error it is uncertain what was stored, and mixing counts into those texts would change what people read there now.

The method signature stays as it is; the caller that passes definicja, raport and kreator needs no change. Two things remain to be checked outside this step. Anything that treats a non-empty PrzyjecieTowaruInfo as a sign of failure would now be misled, so readers should go by the status. The stored field should also have room for the sentence, which is likely, since failure texts are appended to it as well.

A test should pin the arithmetic first: documents read must equal inserted plus both kinds of skipped, including when l_idZewnDok has duplicates and ids outside the batch. Next come the empty run, approval switched off (no approval sentences at all), and a document left Nieprzetworzony, with and without a number. Eleven such documents should give a count of 11, ten numbers and the ellipsis. Finally, a failing run should still end with Blad and no summary of this kind.

@@ -415,11 +415,76 @@
         }
 
         /// <summary>
+        /// zlicza, co stalo sie z dokumentami magazynowymi w jednym przebiegu, na potrzeby raportu
+        /// </summary>
+        private class PodsumowanieDokMagazynowych
+        {
+            // Caps the document numbers written out so that a large batch keeps the report text
+            // short; the count in front of them is always complete.
+            private const int MaksNumerow = 10;
+
+            public PodsumowanieDokMagazynowych()
+            {
+                Niezatwierdzone = new List<string>();
+            }
+
+            public int Pobrane { get; set; }
+            public int PominieteZwiazane { get; set; }
+            public int PominieteIstniejace { get; set; }
+            public int Towary { get; set; }
+            public int Wstawione { get; set; }
+            public bool Autozatwierdzanie { get; set; }
+            public int Zatwierdzone { get; set; }
+            public List<string> Niezatwierdzone { get; private set; }
+
+            /// <summary>
+            /// zwraca opis przebiegu; pomija pozycje, ktore nie wystapily
+            /// </summary>
+            public string Opis()
+            {
+                if (Pobrane == 0)
+                {
+                    return "Brak dokumentów magazynowych do pobrania.";
+                }
+
+                string opis = string.Format("Odczytano dokumentów: {0}, wstawiono: {1}.", Pobrane, Wstawione);
+                if (PominieteIstniejace > 0)
+                {
+                    opis += string.Format(" Pominięto wcześniej pobrane: {0}.", PominieteIstniejace);
+                }
+                if (PominieteZwiazane > 0)
+                {
+                    opis += string.Format(" Pominięto RWPZ i ZPZ powiązane z istniejącymi dokumentami: {0}.", PominieteZwiazane);
+                }
+                if (Towary > 0)
+                {
+                    opis += string.Format(" Zaimportowano brakujące towary: {0}.", Towary);
+                }
+                // Zero approvals are worth reporting too, as long as there was something to approve.
+                if (Autozatwierdzanie && Wstawione > 0)
+                {
+                    opis += string.Format(" Zatwierdzono automatycznie: {0}.", Zatwierdzone);
+                }
+                if (Niezatwierdzone.Count > 0)
+                {
+                    string numery = string.Join(", ", Niezatwierdzone.Take(MaksNumerow).ToArray());
+                    if (Niezatwierdzone.Count > MaksNumerow)
+                    {
+                        numery += ", ...";
+                    }
+                    opis += string.Format(" Bez automatycznego zatwierdzenia: {0} ({1}).", Niezatwierdzone.Count, numery);
+                }
+                return opis;
+            }
+        }
+
+        /// <summary>
         /// pobiera dane dokumentow magazynowych z sfery
         /// </summary>
         public void F_pobierzDokumentyMagazynowe(SyncDefinicja definicja, SyncRaport raport, bool kreator)
         {
-            // The info text is reset because every failure path below appends to it.
+            // The info text is reset because every failure path below appends to it, and so does
+            // the summary written on success.
             if (raport != null)
             {
                 raport.PrzyjecieTowaru = SyncStatusEnum.WToku;
@@ -466,6 +531,13 @@
                     }
                 }
 
+                // Created before the first removal, while d_doc still holds everything that was
+                // read from the external system.
+                PodsumowanieDokMagazynowych podsumowanie = new PodsumowanieDokMagazynowych();
+                podsumowanie.Pobrane = d_doc.Count;
+                podsumowanie.PominieteZwiazane = l_idDokZwiazaneZBledami.Count;
+                podsumowanie.Autozatwierdzanie = autozatwierdzanieDok;
+
                 foreach (int id in l_idDokZwiazaneZBledami)
                 {
                     d_doc.Remove(id);
@@ -509,11 +581,14 @@
                 }
 
                 List<int> l_pobTow = new List<int>();
-                // Same removal as in the correction step: ids absent from d_doc are ignored by
-                // Remove.
+                // Same removal as in the correction step: for ids absent from d_doc Remove returns
+                // false, so only documents really dropped are counted.
                 foreach (int z in l_idZewnDok)
                 {
-                    d_doc.Remove(z);
+                    if (d_doc.Remove(z))
+                    {
+                        podsumowanie.PominieteIstniejace++;
+                    }
                 }
 
                 foreach (KeyValuePair<int, DokumentMagazynowy> dok in d_doc)
@@ -661,10 +736,23 @@
                                         log.Error("automatyczne zatwierdzanie dokumentów: " + wynik.Komunikat + " " + wynik.ZapytanieSQL);
                                         throw new Exception(wynik.Komunikat + " - błędy podczas automatycznego zatwierdzania dokumentów.");
                                     }
+                                    podsumowanie.Zatwierdzone++;
                                 }
                             }
                         }
                     }
+
+                    // Whatever is still Nieprzetworzony was passed over above: MZ with a negative
+                    // quantity, MZ held back in kreator mode or a type that is not approved
+                    // automatically. The external id stands in for a missing number.
+                    foreach (KeyValuePair<int, DokumentMagazynowy> dok in d_doc)
+                    {
+                        if (dok.Value.Status == DokumentMagazynowy.SyncStatusEnum.Nieprzetworzony)
+                        {
+                            string numer = Convert.ToString(dok.Value.NumerPrzychod);
+                            podsumowanie.Niezatwierdzone.Add(string.IsNullOrEmpty(numer) ? "id " + dok.Key : numer);
+                        }
+                    }
                 }
 
                 // Reads whatever the last call left in wynik: the first insert when auto-approval
@@ -678,6 +766,14 @@
                 // Ok is reached only when nothing above threw.
                 if (raport != null)
                 {
+                    // d_doc now holds exactly the documents passed to the inserts above.
+                    podsumowanie.Wstawione = d_doc.Count;
+                    podsumowanie.Towary = l_pobTow.Count;
+                    if (!string.IsNullOrEmpty(raport.PrzyjecieTowaruInfo))
+                    {
+                        raport.PrzyjecieTowaruInfo += " ";
+                    }
+                    raport.PrzyjecieTowaruInfo += podsumowanie.Opis();
                     raport.PrzyjecieTowaru = SyncStatusEnum.Ok;
                     m_ForestDB.Synchronizacja_Raport_Popraw(raport);
                 }
